After the player dies, the game-over effect always has to play to its end before the continue popup or the final finish appears. A player who has seen it many times can only wait. Let the player skip it with a tap. Taps begun in the first second must not count, because people are often still tapping when they die. The tap should take effect on release, so that it cannot also press something on the popup. A skip should silence the game-over sound and otherwise lead exactly where the natural end leads.

The lose state works in two phases. Begin shows the effect held in m_currentEffectState and sets m_isGameOver to false. Update then asks uiEffect whether that effect is still active and does nothing else until the answer is no. That question is the only gate, and dt plays no part in it. The length of the wait is therefore set entirely by the effect, and nothing the player does can shorten it.

The natural place for a skip is that same gate. What follows it already does what a skip needs: by the description at the top of the class, it hides the UI effects and the popup, then either opens the continue popup or lets the following Update finish the game. If a skip is just a second reason to pass the gate, both outcomes stay in one place. A separate exit for skipping would have to repeat the freeze-mode choice for a boss death and the continued check, and the two copies could drift apart.

A bare press on any frame would be too eager. This is a game played by touch or click, and the player is probably still tapping at the moment of death, so the first stray tap would wipe the effect before it is seen. I add up dt from Begin onwards and accept a press only once the total reaches one second. Begin has to clear that total and the remembered press, because the processor is built with its character and probably serves more than one death.

Acting on the press itself has another trap. The continue popup opens in the same Update that passes the gate, so the UI could handle that very press after the popup is up and treat it as a button press. I remember the press and act when it is released. The popup then normally appears after the press has already happened elsewhere, and a button click ordinarily needs both halves on the same control. A press and release landing within a single frame would still skip at once, which I accept as rare.

Some values make this concrete. Take a press at 1.5 seconds and a release at 1.6, with the effect still active. Today both are ignored and Update keeps waiting; with the skip, the release passes the gate on that frame. Now take a press at 0.4 and a release at 1.2. Today nothing happens, and nothing happens afterwards either, because the press came before the guard ran out and was never remembered. The late release alone is not enough.

Sound needs one extra step. Begin starts the game-over sound, and on a natural end it is left to run out by itself. After a skip it would go on over the continue popup, so I stop it there, but only if the effect was still active. If the release falls on the same frame as the natural end, it counts as the natural end and the sound is left alone.

I read the press through Unity's Input class rather than the game's own input system, since Begin disables the latter. Mouse button 0 also covers the first touch under Unity's default touch simulation. Two things still have to be checked in the running game. One is that the step which hides the UI effects also removes a game-over effect that is still playing, above all in freeze mode after a boss death. The other is whether dt follows a scaled clock. If time is stopped, the guard never runs out and the player simply waits as now, which is a safe way to fail.

Tests should pin down four cases: no tap leaves the present wait intact, a press inside the first second never skips whenever it is released, a later press skips only on release, and a second death starts with a fresh guard. A skip after the player has already continued deserves its own case too, since the game should then finish on the following Update. The constructor keeps its single argument, so Character goes on registering this processor for kLose as it does today.

@@ -2,7 +2,8 @@
  * Runs the game-over sequence in two phases. Begin plays the game-over sound and stops the
  * bomb-burning sound and current music. It also clears buffs, combo fever and claw combo, disables
  * input, closes the game UI, and shows the game-over effect. Update waits until that effect is no
- * longer active, then hides UI effects and the popup. If the player has not continued, it stops
+ * longer active, or until the player skips it with a tap, which also stops the game-over sound.
+ * It then hides UI effects and the popup. If the player has not continued, it stops
  * play, opens the continue popup and returns to idle. Otherwise, the following Update returns to
  * idle and calls FinishGame.
  */
@@ -16,6 +17,20 @@
 	private bool		m_isGameOver;
 	private Character	m_parent;
 	private EffectState m_currentEffectState;
+
+	/// <summary>
+	/// Seconds after Begin during which a press is ignored, so that taps left over from play do not
+	/// skip the game-over effect.
+	/// </summary>
+	private const float	kSkipGuardTime = 1.0f;
+	/// <summary>
+	/// Seconds passed since Begin, counted while the game-over effect is showing.
+	/// </summary>
+	private float		m_effectTime;
+	/// <summary>
+	/// True once a press was made after the guard time; the skip happens when it is released.
+	/// </summary>
+	private bool		m_isSkipPressed;
 	
 	public CharacterLoseProcessor( Character parent )
 	{
@@ -39,13 +54,24 @@
 
         TMonoSingleton<UIManager>.Instance.uiGame.Close ();
         m_isGameOver = false;
+        m_effectTime = 0.0f;
+        m_isSkipPressed = false;
 	}
 	
 	public void Update(float dt)
 	{
         if (!m_isGameOver)
         {
-            if (!TMonoSingleton<UIManager>.Instance.uiEffect.IsEffectActive(m_currentEffectState))
+            var isSkipped = UpdateSkip(dt);
+            var isEffectActive = TMonoSingleton<UIManager>.Instance.uiEffect.IsEffectActive(m_currentEffectState);
+
+            // A skipped effect must not leave its sound playing over the continue popup.
+            if (isSkipped && isEffectActive)
+            {
+                TMonoSingleton<SoundManager>.Instance.StopSound(SoundType.kFxGameover);
+            }
+
+            if (isSkipped || !isEffectActive)
             {
                 // Freeze mode is requested only when the character died to the boss.
                 var isFreezeMode = m_parent.GetDeadType == DeadType.kBoss;
@@ -71,6 +97,22 @@
         }
 	}
 	
+	/// <summary>
+	/// Tracks the tap that skips the game-over effect. Returns true on the frame it is released.
+	/// Acting on release keeps the same tap from pressing a button of the popup that opens next.
+	/// </summary>
+	private bool UpdateSkip( float dt )
+	{
+		m_effectTime += dt;
+
+		if (m_effectTime >= kSkipGuardTime && Input.GetMouseButtonDown (0))
+		{
+			m_isSkipPressed = true;
+		}
+
+		return m_isSkipPressed && Input.GetMouseButtonUp (0);
+	}
+
 	public void End()
 	{
 	}
